When a high speed counter block stores a group number that the current PLC type does not offer, its property grid opens showing that group, although the drop-down does not contain it. The group only falls back to the first one once some other property is edited. The grid should open on an available group, with the block's stored group number brought into line at that moment.

Operand 3 holds the group number, and AddAndSelectDataTypeItem turns it into display text through GetSelectedGroupItem. It then puts that text straight into mapPropertyValue["DataType"] without asking whether propertyInfo.ListOfDataTypes contains it. The check does exist, but only in HandlePropertyValueChanged, and it runs only for a property whose name does not start with "DataType". A stale group is therefore shown as if it were valid until the user changes something unrelated, and then it switches to the first item as a side effect of that edit.

Take a list that holds "Group 1" to "Group 4" and an operand 3 of "5". At present the grid opens with "Group 5", and operand 3 stays "5" until another property is edited, when both become group 1. With the new behaviour, building the list already sets operand 3 to "1" and the display to "Group 1". With operand 3 at "3", the text "Group 3" is in the list, so both the operand and the display stay as they are.

I move the existing fallback into one private method that returns whether it replaced the group, and I call it from both places. Extending the list with the stale entry would also make the display consistent, but it would offer a group that the list deliberately leaves out for this PLC type. Choosing the highest available group instead of the first would give a different result from the one the edit path produces today. Sharing the method keeps a single rule: the first item, with its last character written to operand 3. It runs after the normal assignment to mapPropertyValue, so it only overrides the text when the group is missing.

The check in HandlePropertyValueChanged stays, because operand 3 could still change elsewhere while the sheet is alive. There the return value decides whether CanRefresAllProerties is set, exactly as before. While the list is being built I ignore the return value, since the grid is probably still being put together and has nothing to refresh. The default values are probably loaded afterwards from operand 3, so updating the operand as well as the text matters; otherwise the stale group would come back. The constructor signature is untouched, so FBDPropertySheetHandler keeps creating the sheet with the same three arguments.

The visible consequence is that opening the grid now modifies a block whose group is unavailable, even if the user edits nothing. Whether cancelling the dialog restores the old operand still has to be checked. A test should build the list with an unavailable group and expect the first group in both operand 3 and mapPropertyValue["DataType"]. It should also confirm that an available group is left alone, and that a later edit of another property sets CanRefresAllProerties only when the group really had to be replaced.

@@ -124,7 +124,30 @@
                 GetAllocationNumberFromOperand(functionBlock.GetOperandStruct(3)));
 
                 mapPropertyValue["DataType"] = strText;
-            }
+                // The stored group may come from a PLC type that offers more groups than this one.
+                ReplaceUnavailableGroup();
+            }
+        }
+
+        /// <summary>
+        /// Moves operand 3 and the displayed group to the first item of the list when the stored
+        /// group is not in the list. Returns true only when the group was replaced.
+        /// </summary>
+        private bool ReplaceUnavailableGroup()
+        {
+            string strText = GetSelectedGroupItem(GlobalFunctions.
+                    GetAllocationNumberFromOperand(functionBlock.GetOperandStruct(3)));
+            if (propertyInfo.ListOfDataTypes.Contains(strText))
+            {
+                return false;
+            }
+
+            // Takes the last character of the first item, so "Group 1" yields "1".
+            string firstGroup = propertyInfo.ListOfDataTypes.First().ToString();
+            string groupNumber = GetSingleCharacterFromString(firstGroup, firstGroup.Length);
+            functionBlock.SetOperandStructValue(3, groupNumber);
+            mapPropertyValue["DataType"] = firstGroup;
+            return true;
         }
 
         /// <summary>
@@ -231,19 +254,9 @@
             // the list, whose length depends on the PLC type at the time it was built. If the
             // group is missing, operand 3 and the display fall back to the first item, and the
             // whole grid is flagged for a refresh.
-            if (!strCell.StartsWith("DataType"))
-            {
-                string strText = GetSelectedGroupItem(GlobalFunctions.
-                        GetAllocationNumberFromOperand(functionBlock.GetOperandStruct(3)));
-                if (!propertyInfo.ListOfDataTypes.Contains(strText))
-                {
-                    // Takes the last character of the first item, so "Group 1" yields "1".
-                    string groupNumber = GetSingleCharacterFromString(propertyInfo.ListOfDataTypes.First().ToString(),
-                        propertyInfo.ListOfDataTypes.First().ToString().Length);
-                    functionBlock.SetOperandStructValue(3, groupNumber.ToString());
-                    mapPropertyValue["DataType"] = propertyInfo.ListOfDataTypes.First().ToString();
-                    CanRefresAllProerties = true;
-                }
+            if (!strCell.StartsWith("DataType") && ReplaceUnavailableGroup())
+            {
+                CanRefresAllProerties = true;
             }
 
             // The invert prefixes are tested before Input, so a name that matches both prefixes is
